Aiming gravity has two rough edges. While the player drags, nothing on screen shows which way gravity will point or whether letting go will count. Any nonzero drag is also accepted at full strength, because the direction is normalized before it is scaled. A click with a pixel of pointer jitter therefore throws every body at full GravityStrength in an arbitrary direction and uses up a charge. Releases shorter than a tunable distance should be rejected, and the aim should be visible while dragging, showing whether the release will be accepted.

Today `UpdateDirection` runs every frame while `_isSpawning` is set. It takes the pointer in world space, subtracts the effect's position, and casts to `Vector2`. It then normalizes the result and multiplies by `GravityStrength`. The length of the drag is lost at that point. The only thing `ValidDirection` can check afterwards is whether the vector is exactly zero, and the comment above the normalization says so. So the only release it rejects is one where the pointer lands exactly on the effect.

That check is weak. Normalization turns a drag of a hundredth of a unit into a full-strength vector. Say the effect sits at (0, 0) and the button comes up with the pointer at (0.02, 0.01). The direction is then about (0.894, 0.447) times `GravityStrength`. It becomes `Physics2D.gravity`, and if this was the equipped instance, `Count` goes down by one. The player meant a click, or was still deciding, and gets a full gravity shift in a direction set by hand tremor. Nothing on screen warned them, because the effect draws nothing while aiming. The player cannot tell which way gravity will point or whether a release will be accepted.

The two problems share a root. The aim state exists only inside `_direction` and is invisible. I want to keep the drag length next to the direction. Then acceptance can depend on it, and an indicator can show the direction and whether it will be accepted. Rejecting short drags without showing why would make releases look randomly ignored. Drawing a line without a dead zone would leave the jitter problem in place. So both go in under one purpose: honest, visible aiming.

For the dead zone I add a serialized `_minimumAimDistance` in world units, defaulting to 0.5, and a private `_aimDistance` that `UpdateDirection` fills each frame from the unnormalized offset. `ValidDirection` keeps its zero check and adds a second rejection when `_aimDistance < _minimumAimDistance`. The comparison is strict, so a drag of exactly the minimum is accepted. A test should cover that boundary. Setting the minimum to zero restores today's behaviour exactly, because the zero-vector check still runs first and catches the pointer-on-effect case.

I considered putting the threshold into the game properties next to `GravityStrength` and `GravityLifeTime`. That would reach into another class. A per-prefab serialized field fits how `_transform` is already wired on this component. It also lets designers tune it where the effect lives. Moving it to the shared properties later would be simple.

I also considered scaling strength with drag length instead of a hard threshold. That would change what `GravityStrength` means for every release, which is a larger design shift than asked for. The threshold keeps the full-strength behaviour for every accepted drag and only drops the accidental ones.

For the indicator I add an optional serialized `LineRenderer` named `_aimLine` and two colors, `_validAimColor` and `_invalidAimColor`. While aiming, a new `UpdateAimLine` enables the line and sets two points: the effect's position and the pointer. The pointer keeps the effect's own z, so the line does not sit on the camera plane where `ScreenToWorldPoint` puts it. It colors both ends by calling `ValidDirection`. The color therefore comes from the same predicate the release uses and cannot disagree with it. A cheap helper, `HideAimLine`, disables the renderer.

The line ends at the pointer, not at a point scaled by strength. That way its length shows the drag the dead zone measures.

Both release branches hide the line, right after clearing `_isSpawning`. The rejected branch still returns early as before. The accepted branch goes on to set `_isDying`, `_isSpawned`, apply gravity and, for the equipped instance, equip a fresh one and spend a charge, all unchanged. `Restart`, which `OnDisable` calls when the instance goes back to the pool, also hides the line and resets `_aimDistance` to zero beside the other fields. A pooled instance that comes back out therefore starts with no stale indicator and no stale distance.

Because `_aimLine` is optional, every use of it goes through a null check. A prefab that does not assign one gets the dead zone and no visuals, and nothing else changes. I do not add an `Awake` to hide the line at startup, because I would rather not risk shadowing a lifecycle method the base class may define. The tooltip says the renderer should start disabled on the prefab instead. That is probably enough, since `UpdateDirection` enables it in the same frame as the first `Spawn` anyway.

The pointer is now read once per frame into a local `Vector2`, using Unity's implicit conversion from `Vector3`, which drops z just like the old cast. The offset is `pointer - (Vector2)_transform.position`. The effect's world-space 2D direction is the same as before; only its length is now kept. I read the pointer once and share it between the distance and the line, so the two cannot disagree within a frame.

With the new lines, the (0.02, 0.01) release gives an `_aimDistance` of about 0.0224. That is below 0.5, so `ValidDirection` returns false. The line was drawn in `_invalidAimColor` the whole time, and the release clears `_isSpawning`, hides the line and returns. Gravity, `Count` and the equipped instance are untouched. A release at (3, 4) measures 5. The direction is (0.6, 0.8) times `GravityStrength`, exactly as today, the line was in `_validAimColor`, and everything after acceptance runs as before.

`Spawn` still only sets the position and `_isSpawning`. If `CanSpawn` kept holding during a drag, `Spawn` would move the effect onto the pointer every frame and the distance would stay near zero. That would already make today's direction degenerate, so `CanSpawn` probably stops holding once aiming starts. The new code relies on that the same way the old code does.

A few comments become false. The file header now says the direction is shown by an optional aim line and that only drags of at least the minimum distance become gravity. The comment above the normalization now says that short drags keep a direction but are still rejected. Tests should cover the following: a drag below, at and above the threshold; a zero minimum, which accepts any nonzero drag; the pointer exactly on the effect, which is still rejected; the line being disabled after both kinds of release and after `Restart`; and a null `_aimLine` raising nothing.

@@ -1,7 +1,9 @@
 /*
  * A single gravity effect that the player aims with the pointer. While CanSpawn holds, Update
  * places it at the pointer. Until the mouse button is released, its direction follows the pointer,
- * scaled to GravityStrength. On release, a nonzero direction becomes the global Physics2D.gravity.
+ * scaled to GravityStrength, and an optional aim line shows it, colored by whether a release would
+ * count. On release, a drag of at least the minimum aim distance becomes the global
+ * Physics2D.gravity.
  * If this was the equipped instance, the manager equips a fresh one and uses up a charge. The
  * applied instance counts up to GravityLifeTime and then goes back to the pool. OnDisable calls
  * Restart, which sets gravity back to zero if this instance had applied it.
@@ -18,12 +20,30 @@
         [SerializeField, Tooltip("The transform associated to the gravity.")]
         private Transform _transform = null;
 
+        [SerializeField, Tooltip("The line drawn from the gravity to the pointer while aiming. Optional; should start disabled.")]
+        private LineRenderer _aimLine = null;
+
+        [SerializeField, Tooltip("The shortest drag, in world units, that a release accepts as a direction.")]
+        private float _minimumAimDistance = 0.5f;
+
+        [SerializeField, Tooltip("The aim line color when releasing would apply the gravity.")]
+        private Color _validAimColor = Color.white;
+
+        [SerializeField, Tooltip("The aim line color when releasing would be rejected.")]
+        private Color _invalidAimColor = Color.gray;
+
         /// <summary>
         /// Set by Spawn and cleared on mouse release, whether the aim was kept or rejected.
         /// </summary>
         private bool _isSpawning = false;
         private float _lifeClock = 0.0f;
         private Vector2 _direction = Vector2.zero;
+
+        /// <summary>
+        /// World distance from the effect to the pointer, measured before normalization so that
+        /// short drags can be told apart from deliberate ones.
+        /// </summary>
+        private float _aimDistance = 0.0f;
 
         #region MonoBehaviour
         private void Update()
@@ -57,21 +77,28 @@
             {
                 // The cast drops z, leaving the 2D vector from the effect to the pointer in world
                 // space.
-                _direction = (Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition) - _transform.position);
-                // If the pointer is exactly on the effect, the normalized vector stays zero and
-                // ValidDirection rejects the release.
-                _direction = _direction.normalized * Singleton<PropertiesManager>.Instance.GameProperties.GravityStrength;
+                Vector2 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 offset = pointer - (Vector2)_transform.position;
+                _aimDistance = offset.magnitude;
+                // If the pointer is exactly on the effect, the normalized vector stays zero; a drag
+                // shorter than _minimumAimDistance keeps its direction, but ValidDirection still
+                // rejects the release.
+                _direction = offset.normalized * Singleton<PropertiesManager>.Instance.GameProperties.GravityStrength;
+
+                UpdateAimLine(pointer);
 
                 if (Input.GetMouseButtonUp(0))
                 {
                     if (!ValidDirection())
                     {
                         _isSpawning = false;
+                        HideAimLine();
 
                         return;
                     }
 
                     _isSpawning = false;
+                    HideAimLine();
                     _isDying = true;
                     _isSpawned = true;
 
@@ -97,7 +124,44 @@
                 return false;
             }
 
+            // A drag shorter than the minimum is most likely a click with pointer jitter, whose
+            // direction is arbitrary although its strength would be full.
+            if (_aimDistance < _minimumAimDistance)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Draws the aim from the effect to the pointer, colored by whether releasing now would
+        /// apply the gravity.
+        /// </summary>
+        private void UpdateAimLine(Vector2 pointer)
+        {
+            if (_aimLine == null)
+            {
+                return;
+            }
+
+            Vector3 origin = _transform.position;
+            Color color = ValidDirection() ? _validAimColor : _invalidAimColor;
+
+            _aimLine.enabled = true;
+            _aimLine.positionCount = 2;
+            _aimLine.SetPosition(0, origin);
+            _aimLine.SetPosition(1, new Vector3(pointer.x, pointer.y, origin.z));
+            _aimLine.startColor = color;
+            _aimLine.endColor = color;
+        }
+
+        private void HideAimLine()
+        {
+            if (_aimLine != null)
+            {
+                _aimLine.enabled = false;
+            }
         }
         #endregion
 
@@ -135,6 +199,9 @@
             _isSelected = false;
             _lifeClock = 0.0f;
             _direction = Vector2.zero;
+            _aimDistance = 0.0f;
+
+            HideAimLine();
         }
 
         protected override void Select()
